Copying measurements goes wrong once the user has dragged columns into another order. The cell or row copy treats whichever column is displayed first as the time. Copied text should match the column it came from, in the order shown, so pasted readings can be trusted.

Both copy paths decide what is the time by position. CopySelectedCell compares the clicked column's DisplayIndex with MyDateTimeColumn, and DisplayIndex is the one thing that changes when a column is dragged. The row copy walks the clipboard cells by number, treats cell 0 as the time and pairs cell i with dataGrid.Columns[i]. WPF fills the row content in display order, while the Columns collection keeps its own order after a drag, so the two sequences stop lining up. Whether the grid allows reordering is set in the markup and still has to be checked; WPF allows it by default.

Take a time column and a voltage column, 5 and V, with voltage dragged to the front. A right-click copy on the voltage cell sees DisplayIndex 0 and gives the time. The row copy turns the voltage cell into the time and "Time", then uses the time cell's content as a value key, which probably matches nothing, so the reading is lost. With the change the cell copy gives 5, and the row gives 5, V, the time and "Time". In the undragged order the row still gives the time, "Time", 5 and V.

Each DataGridClipboardCellContent already carries its Column, so I compare that with dataGrid.Columns[MyDateTimeColumn] and pass the same column on to the rebuilt cells. The constant is an index into the collection, which dragging leaves alone, so it stays the right way to find the time column. Sorting the cells back into collection order would also restore the pairing, but the pasted order would then differ from what is on screen. Forbidding reordering would take away a feature to hide a lookup mistake.

The positional pairing also assumes that no column is skipped, and WPF leaves columns that are not visible out of the row content. Reading the column from the cell covers that too. A test should move a value column to DisplayIndex 0, then check the text of both cell copies and the sequence of row cells, and repeat the row check in the default order.

@@ -482,7 +482,8 @@
 
             // The time column copies the formatted time; any other column copies the value found
             // by the key kept in the column's HeaderStringFormat.
-            if (listGrid.LastRightClickedCell.Column.DisplayIndex == MyDateTimeColumn)
+            // The column itself is compared, because its DisplayIndex changes when it is dragged.
+            if (listGrid.LastRightClickedCell.Column == listGrid.Columns[MyDateTimeColumn])
             {
                 Clipboard.SetText(DateTimeToTime(((IMeasurement)listGrid.LastRightClickedRow.Item).DateTime));
             }
@@ -579,20 +580,20 @@
         static System.Collections.Generic.IEnumerable<DataGridClipboardCellContent> ReconstructClipboardRowContents(System.Collections.Generic.IEnumerable<DataGridClipboardCellContent> clipboard, DataGrid dataGrid , IMeasurement measurement)
         {
             var reconstructedRow = new System.Collections.Generic.List<DataGridClipboardCellContent>();
-            var clipboardRow = clipboard.ToList();
-            // Clipboard cell i is paired with dataGrid.Columns[i]. A row with time and two values
-            // becomes six cells: time, "Time", value1, unit1, value2, unit2.
-            for (int iterator = 0; iterator < clipboardRow.Count; iterator++)
-            {
-                if (iterator == MyDateTimeColumn)
-                {
-                    reconstructedRow.Add(new DataGridClipboardCellContent(measurement, dataGrid.Columns[iterator], DateTimeToTime(measurement.DateTime)));
-                    reconstructedRow.Add(new DataGridClipboardCellContent(measurement, dataGrid.Columns[iterator], "Time"));
+            // Clipboard cells come in display order, so each one is handled by its own column, not
+            // by its position. A row with time and two values becomes six cells, in the default
+            // order: time, "Time", value1, unit1, value2, unit2.
+            foreach (var clipboardCell in clipboard)
+            {
+                var dataGridColumn = clipboardCell.Column;
+                if (dataGridColumn == dataGrid.Columns[MyDateTimeColumn])
+                {
+                    reconstructedRow.Add(new DataGridClipboardCellContent(measurement, dataGridColumn, DateTimeToTime(measurement.DateTime)));
+                    reconstructedRow.Add(new DataGridClipboardCellContent(measurement, dataGridColumn, "Time"));
                 }
                 else
                 {
-                    var dataGridColumn = dataGrid.Columns[iterator];
-                    var reconstructedClipboardCell = ReconstructClipboardCells(dataGridColumn, measurement, clipboardRow[iterator].Content);
+                    var reconstructedClipboardCell = ReconstructClipboardCells(dataGridColumn, measurement, clipboardCell.Content);
                     reconstructedRow.AddRange(reconstructedClipboardCell);
                 }
             }
